A delayed call scheduled with AfterTime outlives the action that asked for it. If the action finishes, is left, or is marked finished from outside through hasFinish before the time is up, OnAfterTime still runs and the old step acts on a story that has already moved on.

Once an action has ended, a delay it started while running must no longer reach OnAfterTime, whichever way it ended. A delay that is started after the end, for example from OnLeaveAction, must keep working, as must RemoveAfterTime and all existing calls.

AfterTime hands AfterTimeCallBack to TimeManager, and AfterTimeCallBack calls OnAfterTime without looking at anything. FinishAction and LeaveAction set hasFinish and then notify StoryManager or run OnLeaveAction, but neither touches a timer that is still waiting. So the end of an action and its delayed call know nothing of each other, and the cause is simply that no code connects them.

A subclass can defend itself only partly. It can call RemoveAfterTime from OnLeaveAction, but FinishAction does not call that hook, so an action that finishes early by its own doing gets no such chance. There is also a third way to end: StoryManager sets hasFinish to true directly once TryFinish agrees, and then no method of the action runs at all. The base class is the one place where all three can be covered.

Take an action that calls AfterTime(3f) on entry and FinishAction one second later. Under the present lines hasFinish becomes true, StoryManager is told, and two seconds later OnAfterTime runs anyway. If the override only calls FinishAction again, the flag swallows it, but anything else it does, such as touching the interface, happens during a later step. With the new lines pendingAfterTime is 1 when FinishAction runs, so the registration is removed before StoryManager hears of the finish, and OnAfterTime is not reached at three seconds.

Now let the same action be ended by StoryManager setting hasFinish after one second. Nothing can cancel the timer at that moment, because a public field gives me no place to react. The callback therefore needs its own check: it arrives at three seconds, finds hasFinish true and scheduledAfterFinish false, and returns. Turning hasFinish into a property that cancels on assignment would also work, but it changes a public field that others write to, and it hides a side effect behind an assignment. A check in the callback is plainer.

The obvious shortcut is to return from the callback whenever hasFinish is true. That is too blunt. LeaveAction sets the flag before it calls OnLeaveAction, so an override that schedules a short delay there, perhaps to let something fade out, would lose its call although it works today. What matters is whether the delay was started before or after the end, so I record that at scheduling time. With AfterTime(0.5f) called from OnLeaveAction, scheduledAfterFinish is true and OnAfterTime runs after half a second, just as it does now.

That one flag describes all waiting calls, so old and new ones must not mix. LeaveAction drops the waiting calls before the hook runs, which takes care of the normal case. If hasFinish was set from outside and the action then calls AfterTime, the leftover call would otherwise be mistaken for the new one, so AfterTime first drops whatever is stale. Several delays started after the end are all kept, because by the second one scheduledAfterFinish is already true and nothing counts as stale.

The commonest use of the delay is probably an OnAfterTime that calls FinishAction. If finishing always removed the callback, TimeManager would be asked to remove an entry while it is in the middle of calling it, and I do not want to depend on how it copes. The callback lowers pendingAfterTime before it calls OnAfterTime, so with a single delay the count is 0 by then and FinishAction leaves TimeManager alone. Only with a second delay still waiting does a removal happen from inside the callback, and whether TimeManager accepts that still has to be checked.

I use a count and not a bool because nothing in AfterTime prevents two delays from waiting at once. Making a second call replace the first would be a different behaviour that nobody asks for here, so both still fire while the action is running. RemoveAfterTime keeps calling TimeManager every time, and just resets the count as well. An override of OnLeaveAction that calls it will now find the delay already gone; that is the same situation as calling it after the delay has fired, so it is probably harmless.

No signature changes and the two new fields are private, so subclasses compile as they are. The visible difference is confined to OnAfterTime not arriving for an action that has ended. The comments have to follow: the class summary should say what happens to a waiting call, and the remark in LeaveAction that only the hook runs is no longer the full story.

Tests should pin down a delay cut off by FinishAction, one cut off by LeaveAction, and one cut off by setting hasFinish directly, each with OnAfterTime never called. Beside those belong a delay started in OnLeaveAction that does fire, two delays on a running action that both fire, and an OnAfterTime that calls FinishAction and notifies StoryManager once. The case where a leftover delay meets a new one after an outside finish deserves its own test, expecting exactly one call.

@@ -2,7 +2,9 @@
 /// Base class for one step of a story: Init records which story and step it is, and subclasses
 /// override the empty virtual hooks to react to game events. FinishAction and LeaveAction share the
 /// hasFinish flag, so whichever runs first ends the action and the other does nothing. AfterTime
-/// schedules a delayed call to OnAfterTime, and RemoveAfterTime cancels it.
+/// schedules a delayed call to OnAfterTime, and RemoveAfterTime cancels it. A call still waiting
+/// when the action ends is dropped, however the action ended; a call scheduled after the end, for
+/// example from OnLeaveAction, still runs.
 /// </summary>
 public class ActionBase
 {
@@ -12,6 +14,12 @@
     public bool hasFinish;
 
     public StoryAction m_StoryAction;//当前对应故事表格
+
+    // Delayed calls from AfterTime that have neither fired nor been cancelled.
+    private int pendingAfterTime;
+    // Whether the waiting calls were scheduled when the action had already ended. Such calls are
+    // wanted; calls scheduled before the end are stale once hasFinish is set.
+    private bool scheduledAfterFinish;
 
     public void Init(int pStoryId, int pActionIndex, StoryAction pStoryAction, ActionType pActionType)
     {
@@ -31,6 +39,8 @@
         if (hasFinish)
             return;
         hasFinish = true;
+        // Drop the waiting call first: StoryManager may move the story on while it is being told.
+        DropPendingAfterTime();
         //通知完成
         StoryManager.FinishAction(storyId, actionIndex, 0);
     }
@@ -47,10 +57,13 @@
     /// </summary>
     public void LeaveAction()
     {
-        // Leaving ends the action without telling StoryManager; only the OnLeaveAction hook runs.
+        // Leaving ends the action without telling StoryManager; a waiting delayed call is dropped
+        // and the OnLeaveAction hook runs.
         if (hasFinish)
             return;
         hasFinish = true;
+        // Before the hook, so that a delay the hook itself schedules is kept.
+        DropPendingAfterTime();
         OnLeaveAction();
     }
 
@@ -68,21 +81,49 @@
     /// <param name="pTime"></param>
     public void AfterTime(float pTime)
     {
+        // A call left over from before the end must not be mistaken for the one scheduled now.
+        if (IsAfterTimeStale())
+            DropPendingAfterTime();
+        scheduledAfterFinish = hasFinish;
+        pendingAfterTime++;
         // The callback is registered through a private method, so RemoveAfterTime can cancel it by
         // passing that same method.
         TimeManager.AddTimeBack(AfterTimeCallBack, 0, pTime, 1);
     }
     public void RemoveAfterTime()
     {
+        pendingAfterTime = 0;
         TimeManager.RemoveTimeBack(AfterTimeCallBack);
     }
     private void AfterTimeCallBack(params object[] pArgs)
     {
+        // Counted down before the hook, so that an OnAfterTime which finishes the action does not
+        // cancel the very call that is running.
+        if (pendingAfterTime > 0)
+            pendingAfterTime--;
+        // hasFinish can be set from outside without FinishAction or LeaveAction, and then nothing
+        // has cancelled the call.
+        if (IsAfterTimeStale())
+            return;
         OnAfterTime();
+    }
+
+    // True when the waiting calls were scheduled by an action that has ended since.
+    private bool IsAfterTimeStale()
+    {
+        return hasFinish && !scheduledAfterFinish;
+    }
+
+    // Leaves TimeManager alone when no call is waiting.
+    private void DropPendingAfterTime()
+    {
+        if (pendingAfterTime > 0)
+            RemoveAfterTime();
     }
 
     /// <summary>
     /// 等待时间到了之后的回调
+    /// Not called for a delay that was scheduled before the action ended and ran out afterwards.
     /// </summary>
     public virtual void OnAfterTime()
     {
